Starting a drag from the list can pick the wrong item or fail altogether. If the list scrolls between the press and the drag, ItemListInitDragDrop reports whatever now sits at the old press position, or nothing. A press on the very top-left pixel of the list never starts a drag. The event should always report the item that was actually pressed, wherever in the list the press landed. If that item leaves the list before the drag begins, no drag should start and no mouse moves should be forwarded until the next press. Otherwise users drag data they never chose.

The present drag code remembers a press only as a position. OnMouseDown stores hitPoint in list client coordinates, and OnMouseMove later does two jobs with it besides measuring the threshold: it treats hitPoint.IsEmpty as meaning that no press has happened, and it calls GetChildAtPoint(hitPoint) to find the item to report. Neither job is safe. A position does not identify an item once the contents have moved, and Point.Empty is not a free marker value, because it equals the perfectly ordinary point (0,0).

The scrolling case matters more. Suppose two items 40 pixels high are stacked at y=0 and y=40, and the user presses at (50,30), on the first one. The list then scrolls down by 20 while the button is held, through the wheel or through code. The first item now covers y from -20 up to 20, and the second starts at 20. When the pointer leaves dragRect, GetChildAtPoint is asked about (50,30) and returns the second item, so ItemListInitDragDrop carries the wrong sender. If the point now falls on a separator or on empty space, the cast or the null check fails and the event is not raised at all. With the pressed item remembered, the same sequence reports the first item.

The corner case is smaller but just as definite. An item at location (0,0) that is pressed on its own (0,0) gives a hitPoint of (0,0), so IsEmpty is true and OnMouseMove returns on every move. The press is indistinguishable from no press. Once the test asks whether there is a pressed item, that press counts like any other, and leaving dragRect raises the event with that item. It also means that left-button moves after such a press go on to list subscribers, as they do for presses elsewhere.

I want to keep the item itself next to the position. The sender of the child mouse down is already at hand, and the item's identity is exactly what the drag event needs. hitPoint stays, because the threshold is about how far the pointer has travelled, and both the stored point and the tested point are in list coordinates. Shifting hitPoint by the scroll distance would be the alternative, but that would upset the threshold and still leave the (0,0) ambiguity. A separate flag for a valid press would cure only the corner and not the wrong lookup.

Holding a reference brings one new obligation: the item may leave the list before the drag begins. The list could be refilled, or a single item could be removed by other code. Today the lookup would then settle on whichever item has taken that spot, which the user did not press. I forget the item in an OnControlRemoved override, since that hook serves every way a child can leave the collection, including disposal, and it also avoids keeping a disposed control alive. Doing it only where the list is emptied would miss individual removals.

The order inside OnMouseDown matters too. The item has to be recorded before the list's own mouse down is raised, because a subscriber may rebuild the list in response. The removal then clears the reference afterwards, rather than the handler storing a dead item on top of it. A consequence worth stating is that OnMouseMove returns early in that state, so left-button moves are not forwarded until another press. That matches how moves before any press are treated now.

Some behaviour should stay put. The Data null check remains, so an item without data still raises nothing. The event can still fire again on each further move outside the box, as the current comment says; subscribers may depend on that, and it is not part of this problem. The comments on the event and on hitPoint describe the lookup by position or the Empty marker, and the one at the top names only the press point, so they need to follow the new rule.

A test should pin down four things: a press at (0,0) followed by a move beyond the threshold raises the event with that item; a scroll between press and move still yields the pressed item; removing the pressed item yields no event until a new press; and removing some other item leaves the pending drag intact.

@@ -5,7 +5,7 @@
  * InsertWizItem, which also hooks the item's events. Selection and lookup scan the Controls
  * collection for a WizItem whose Data.ID matches. Child mouse and drag events are re-raised as the
  * list's own, and the press point stored in hitPoint on mouse down is what mouse move uses to
- * decide when a drag begins.
+ * decide when a drag begins. The item reported for the drag is the one remembered in hitItem.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -420,18 +420,26 @@
 
         public delegate void WizItemListInitDragDropHandler(Object sender, EventArgs e);
         /// <summary>
-        /// Raised with the WizItem under the original press point as sender once the pointer leaves
-        /// the drag threshold.
+        /// Raised with the pressed WizItem as sender once the pointer leaves the drag threshold,
+        /// even if scrolling has moved that item away from the press point in the meantime.
         /// </summary>
         public event WizItemListInitDragDropHandler ItemListInitDragDrop;
 
         /// <summary>
-        /// The press position in list client coordinates. It starts as Empty, so moves before any
-        /// press are ignored. Only OnMouseDown assigns it.
+        /// The press position in list client coordinates. It has a meaning only while hitItem is
+        /// set; every position is valid, (0,0) included. Only OnMouseDown assigns it.
         /// </summary>
         private Point hitPoint;
+        /// <summary>
+        /// The item that received the last press. It is null before any press and after the
+        /// pressed item has left the list; moves are ignored then.
+        /// </summary>
+        private WizItem hitItem;
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
+            // Set before the event is re-raised: a subscriber may rebuild the list, and
+            // OnControlRemoved must then be able to forget the item.
+            this.hitItem = sender as WizItem;
             // Adds the child's Location to turn the child-local position into list coordinates.
             // Re-raising through the base OnMouseDown lets list MouseDown subscribers see those
             // coordinates.
@@ -442,9 +450,20 @@
             OnMouseDown(newArgs);
         }
 
+        /// <summary>
+        /// Forgets the pressed item when it leaves the list, so that no drag starts for an item
+        /// that is gone or for another one that took its place.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (e.Control == this.hitItem)
+                this.hitItem = null;
+            base.OnControlRemoved(e);
+        }
+
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (this.hitPoint.IsEmpty)
+            if (this.hitItem == null)
                 return;
 
             if (e.Button != MouseButtons.Left)
@@ -461,18 +480,11 @@
             if (!dragRect.Contains(new Point(e.X + ((Control)sender).Location.X,
                 e.Y + ((Control)sender).Location.Y)))
             {
-                // Looks up the item under the original press, not under the current pointer. The
-                // event is raised again on each further left-button move outside the box.
-                Control ctrl = this.GetChildAtPoint(this.hitPoint);
-                if (ctrl != null)
-                {
-                    WizItem wizItem = ctrl as WizItem;
-                    if ((wizItem != null) && (wizItem.Data != null))
-                    {
-                        if (this.ItemListInitDragDrop != null)
-                            this.ItemListInitDragDrop(wizItem, new EventArgs());
-                    }
-                }
+                // Reports the pressed item itself; after a scroll another item may lie at
+                // hitPoint. The event is raised again on each further left-button move outside
+                // the box.
+                if ((this.hitItem.Data != null) && (this.ItemListInitDragDrop != null))
+                    this.ItemListInitDragDrop(this.hitItem, new EventArgs());
             }
             // The original arguments are forwarded, so list MouseMove subscribers receive
             // coordinates relative to the child, not to the list.
